Review findings about wires, signals and links are hard to act on. A missing gauge gives the same sentence for every wire, so rows differ only by their keys. When connected signal names disagree, the finding lists the names and selects the whole circuit, without saying where the signals come together. A broken cross-sheet link identifies neither end.

Each of these findings should name the wire or place and its sheet. Signal disagreements should be reported once per meeting place or link, selecting only the wires involved. Severities, titles and trace results must stay unchanged.

The review produces a flat list ordered by severity and then by title, so findings of one kind sit together. That is where the present messages fail. Every wire with no gauge gets "Specify the conductor gauge." and every wire with no terminal gets "Record the terminal part number." Ten such wires give ten identical sentences, and only the attached key tells them apart. A reader of the text alone cannot tell which wire to fix.

The signal check has a worse form of the same problem. It traces each connected component, collects the distinct trimmed names, and if there is more than one it joins them with commas and attaches every wire in the component. On a large ground or supply circuit that amounts to saying the mistake is somewhere in here. The graph already knows which wires touch which endpoints, so the review can say much more precisely where two names come into contact.

Broken links are the third case. The check knows both endpoint ids and may well have one healthy end in hand, yet it emits a fixed sentence with no keys. If two links are broken, the two findings are indistinguishable.

For the per-wire checks I want one small local function inside the loop that puts the wire's name and sheet in front of the message and attaches the key. The alternative is to write the wire into every message by hand, which spreads the same prefix over some twenty calls and invites a later check to forget it. With the local function, the advice texts themselves stay as they are. A wire numbered W7 on a sheet called Engine with no gauge gives "Specify the conductor gauge." today and "W7 on Engine: Specify the conductor gauge." afterwards.

A wire without a number needs a different name, or the prefix is empty exactly when it matters most. The unresolved-endpoint message already shows the weakness: it starts with the number, so a blank number yields a sentence that begins with a colon. I fall back to the two endpoint labels, giving "Unnumbered wire" followed by the run from one label to the other. For an unnumbered wire with a bad end the run then appears twice in one message, which is slightly wordy but harmless.

Locating signal clashes needs an actual algorithm. Comparing every pair of names and searching for a route between them would report pairs that only meet through a third signal. Comparing only wires that touch directly would miss two named wires separated by an unnamed one, which the component check catches today. So I grow outwards from all named wires at once, breadth first, and let each unnamed wire take the name of the nearest named wire. After that, any endpoint whose wires carry more than one name is a meeting place.

This cannot lose a disagreement that is reported now. If no endpoint mixes names and no link joins endpoints with entirely different names, then every wire in the circuit carries one name and there is nothing to report. The comparison still trims names and ignores case, so "GND" and "gnd " remain the same signal.

Take W1 named IGN from X1 to S1, W2 with no signal from S1 to S2, and W3 named GND from S2 to X2, all on Engine, with those texts as the endpoint labels. Today the finding carries just the two names and all wires of the circuit, including any further branches. In the new form W1 claims W2, so S1 holds only IGN while S2 holds IGN and GND, and the message reads "GND (W3 on Engine), IGN (W1 on Engine) meet at S2 on Engine." The keys are W1, W2 and W3, because I follow each claim back to its named wire. Branches that do not touch S2 or lead to it are left out.

Workflow links need their own map. The existing adjacency mixes the two ends of a wire with the two ends of a link, and for this purpose those are different things: a link makes two endpoints one electrical place, while a wire's far end is a separate place. I therefore record link partners separately as the links are joined, under the same validity test. A link gets its own finding only when its two sides share no name. If one side already mixes IGN and GND and the other is IGN, the endpoint finding covers it and a second one would be noise.

The number of signal findings can change, and callers will notice. A circuit with two separate meeting places now yields two warnings where it yielded one, and a single splice joining three names still yields one. I prefer that to one finding per circuit, because each is a separate thing to repair and a separate selection. The names at a place come out sorted, so their order in the text does not depend on set order.

For broken links I describe both ends. An id that is absent from the index becomes "a missing endpoint", since the raw id is made of GUIDs and helps nobody. One that is present but invalid keeps its label and sheet and is marked as unresolved. If one end is still valid, the wires touching it become the finding's keys. When both ends have vanished, the message can only say so and there are no keys. Endpoint sheet names are recorded beside the endpoints themselves, and a blank label is written as an unnamed junction.

The duplicate wire number text says "on this sheet" in a list that covers the whole project, so it now names the sheet and lists the run of each wire that shares the number. I leave the designator and part-number findings alone: they already carry the designator, and this work is about wires, signals and links. The two public entry points used by the workbench, the trace of a selected wire and the review itself, keep their signatures, and tracing is not altered. Anything that matches on message text still has to be checked, though titles and severities are the more likely things to match on and they do not move.

Tests should pin the three-wire example with its message and keys, the same circuit with a workflow link in place of the shared splice, and names that differ only in case giving no warning. They should also cover a circuit with two meeting places, an unnumbered wire, and a broken link with one surviving end. A cyclic circuit is worth a case as well: each endpoint is expanded only once, so the walk has to finish.

@@ -4,8 +4,8 @@
  * endpoints, each carrying a string id built from upper-case GUIDs. It then links wire ends and
  * project workflow links into an undirected endpoint graph. Trace walks that graph to find every
  * wire electrically joined to a given wire. Search filters wires by text. Review combines per-wire
- * data checks, per-sheet duplicate checks, signal-name agreement across traced components and link
- * checks into one severity-ordered list.
+ * data checks, per-sheet duplicate checks, signal names that clash where joined wires meet and link
+ * checks into one severity-ordered list. Wire, signal and link findings name their own location.
  */
 using IxdeLor.Models;
 
@@ -37,6 +37,13 @@
     /// Holds each wire's search text, upper-cased once so Search can use ordinal comparisons.
     /// </summary>
     readonly Dictionary<string, string> _search = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps an endpoint id to the ids that workflow links join it to, in both directions. Unlike
+    /// _adjacency it leaves out the far ends of wires.
+    /// </summary>
+    readonly Dictionary<string, HashSet<string>> _linked = new(StringComparer.Ordinal);
+    /// <summary>Maps every endpoint id, valid or not, to the name of its sheet.</summary>
+    readonly Dictionary<string, string> _endpointSheets = new(StringComparer.Ordinal);
 
     public HarnessCircuitIndex(HarnessSnapshot snapshot)
     {
@@ -148,14 +155,21 @@
         foreach (var w in wires)
         {
             _wireById[w.Id] = w; _search[w.Id] = w.SearchText.ToUpperInvariant();
-            foreach (var e in new[] { w.From, w.To }) { Endpoints[e.Id] = e; if (e.Valid) Add(_endpointWires, e.Id, w.Id); }
+            foreach (var e in new[] { w.From, w.To })
+            {
+                Endpoints[e.Id] = e; _endpointSheets[e.Id] = w.SheetName;
+                if (e.Valid) Add(_endpointWires, e.Id, w.Id);
+            }
             if (w.From.Valid && w.To.Valid) Join(w.From.Id, w.To.Id);
         }
         // Workflow links connect endpoints across sheets, but only when both ids resolve to valid
         // endpoints from this snapshot.
         foreach (var link in project.IxdeLorWorkflow.Links)
             if (Endpoints.TryGetValue(link.First, out var a) && a.Valid && Endpoints.TryGetValue(link.Second, out var b) && b.Valid)
+            {
                 Join(link.First, link.Second);
+                Add(_linked, link.First, link.Second); Add(_linked, link.Second, link.First);
+            }
     }
 
     /// <summary>
@@ -199,84 +213,179 @@
         return Wires.Where(w => words.All(t => _search[w.Id].Contains(t, StringComparison.Ordinal))).ToList();
     }
 
+    static string Run(HarnessCircuitWire wire) => $"{wire.From.Label} → {wire.To.Label}";
+
+    /// <summary>Names a wire and its sheet; a wire without a number is named by its ends.</summary>
+    static string Name(HarnessCircuitWire wire) =>
+        $"{(string.IsNullOrWhiteSpace(wire.Number) ? $"Unnumbered wire {Run(wire)}" : wire.Number)} on {wire.SheetName}";
+
+    /// <summary>Names an endpoint and its sheet for a review message.</summary>
+    string Place(string endpointId)
+    {
+        if (!Endpoints.TryGetValue(endpointId, out var endpoint)) return "a missing endpoint";
+        var label = string.IsNullOrWhiteSpace(endpoint.Label) ? "an unnamed junction" : endpoint.Label;
+        return $"{label} on {_endpointSheets[endpointId]}{(endpoint.Valid ? "" : " (unresolved)")}";
+    }
+
+    /// <summary>
+    /// Breadth-first walk from all named wires at once. Each unnamed wire is claimed by the nearest
+    /// named wire; Previous is the wire one step closer to that source, or null at the source.
+    /// Wires in a circuit without any signal name stay unclaimed.
+    /// </summary>
+    Dictionary<string, (HarnessCircuitWire Source, string? Previous)> ClaimSignals()
+    {
+        var claims = new Dictionary<string, (HarnessCircuitWire Source, string? Previous)>(StringComparer.Ordinal);
+        var expanded = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+        foreach (var named in Wires.Where(w => !string.IsNullOrWhiteSpace(w.Signal)))
+            if (claims.TryAdd(named.Id, (named, null))) pending.Enqueue(named.Id);
+        while (pending.TryDequeue(out var id))
+        {
+            var wire = _wireById[id];
+            foreach (var end in new[] { wire.From, wire.To })
+            {
+                // The first visit claims everything in reach, so later visits have nothing to add.
+                if (!end.Valid || !expanded.Add(end.Id)) continue;
+                var reach = new List<string> { end.Id };
+                if (_linked.TryGetValue(end.Id, out var peers)) reach.AddRange(peers);
+                foreach (var near in reach.SelectMany(point => _endpointWires[point]))
+                    if (claims.TryAdd(near, (claims[id].Source, id))) pending.Enqueue(near);
+            }
+        }
+        return claims;
+    }
+
+    /// <summary>
+    /// Finds every endpoint where differently named signals meet, and every workflow link whose two
+    /// sides share no signal name. The keys cover the wires at that place and the wires leading
+    /// back to the named ones.
+    /// </summary>
+    List<(string Message, HarnessItemKey[] Keys)> SignalClashes()
+    {
+        var claims = ClaimSignals();
+        var clashes = new List<(string Message, HarnessItemKey[] Keys)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var endpoint in Wires.SelectMany(w => new[] { w.From, w.To }).Where(e => e.Valid))
+        {
+            if (!seen.Add(endpoint.Id)) continue;
+            var here = NamesAt(endpoint.Id);
+            if (here.Count > 1) clashes.Add(($"{Describe(here)} meet at {Place(endpoint.Id)}.", Involved(endpoint.Id)));
+            if (!_linked.TryGetValue(endpoint.Id, out var peers)) continue;
+            // A peer already seen has handled this link from its own side.
+            foreach (var peer in peers.Where(p => !seen.Contains(p)))
+            {
+                var there = NamesAt(peer);
+                if (here.Count == 0 || there.Count == 0 || there.Keys.Any(here.ContainsKey)) continue;
+                clashes.Add(($"{Describe(here)} linked to {Describe(there)}, from {Place(endpoint.Id)} to {Place(peer)}.", Involved(endpoint.Id, peer)));
+            }
+        }
+        return clashes;
+
+        // Signals are trimmed and case is ignored, so "GND" and "gnd " count as the same name.
+        SortedDictionary<string, HarnessCircuitWire> NamesAt(string endpointId)
+        {
+            var names = new SortedDictionary<string, HarnessCircuitWire>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in _endpointWires[endpointId])
+                if (claims.TryGetValue(id, out var claim)) names.TryAdd(claim.Source.Signal.Trim(), claim.Source);
+            return names;
+        }
+        string Describe(SortedDictionary<string, HarnessCircuitWire> names) =>
+            string.Join(", ", names.Select(n => $"{n.Key} ({Name(n.Value)})"));
+        HarnessItemKey[] Involved(params string[] endpointIds)
+        {
+            var keys = new HashSet<HarnessItemKey>();
+            foreach (var touching in endpointIds.SelectMany(e => _endpointWires[e]))
+            {
+                var id = touching;
+                while (claims.TryGetValue(id, out var claim))
+                {
+                    keys.Add(_wireById[id].Key);
+                    if (claim.Previous is null) break;
+                    id = claim.Previous;
+                }
+            }
+            return keys.ToArray();
+        }
+    }
+
     public List<HarnessReviewIssue> Review(HarnessWorkflowSettings settings)
     {
         var issues = new List<HarnessReviewIssue>();
         void Issue(string severity, string title, string message, params HarnessItemKey[] keys) => issues.Add(new(severity, title, message, keys));
         foreach (var wire in Wires)
         {
+            // Every per-wire finding starts with the wire and its sheet, so equal advice for
+            // different wires stays distinguishable.
+            void Report(string severity, string title, string message) => Issue(severity, title, $"{Name(wire)}: {message}", wire.Key);
             if (!wire.From.Valid || !wire.To.Valid)
-                Issue("Error", "Unresolved endpoint", $"{wire.Number}: {wire.From.Label} → {wire.To.Label}. Repair the missing reference before relying on continuity.", wire.Key);
-            if (string.IsNullOrWhiteSpace(wire.Number)) Issue("Warning", "Missing wire number", "Preview active-sheet wire-number repairs.", wire.Key);
-            if (string.IsNullOrWhiteSpace(wire.Gauge)) Issue("Warning", "Missing wire gauge", "Specify the conductor gauge.", wire.Key);
+                Report("Error", "Unresolved endpoint", $"{Run(wire)}. Repair the missing reference before relying on continuity.");
+            if (string.IsNullOrWhiteSpace(wire.Number)) Report("Warning", "Missing wire number", "Preview active-sheet wire-number repairs.");
+            if (string.IsNullOrWhiteSpace(wire.Gauge)) Report("Warning", "Missing wire gauge", "Specify the conductor gauge.");
             // A wire with no stored assessment is checked against a default one, which reports the
             // missing terminal and unevaluated ratings.
             var assessment = settings.WireAssessments.GetValueOrDefault(wire.Id) ?? new();
-            if (string.IsNullOrWhiteSpace(assessment.TerminalPart)) Issue("Warning", "Terminal not specified", "Record the terminal part number.", wire.Key);
+            if (string.IsNullOrWhiteSpace(assessment.TerminalPart)) Report("Warning", "Terminal not specified", "Record the terminal part number.");
             if (assessment.SealRequired && string.IsNullOrWhiteSpace(assessment.SealPart))
-                Issue("Warning", "Required seal missing", "Record the required seal part number.", wire.Key);
+                Report("Warning", "Required seal missing", "Record the required seal part number.");
             // Any supplied negative or non-finite value is an error and suppresses all rating
             // checks; values left null are allowed here.
             if (new[] { assessment.CurrentAmps, assessment.AllowedAmps, assessment.FuseAmps, assessment.LoopLengthMetres, assessment.ResistanceOhmsPerMetre,
                 assessment.MaxDropVolts, assessment.ConductorAreaMM2, assessment.TerminalMinMM2, assessment.TerminalMaxMM2 }.Any(v => v is { } n && (!double.IsFinite(n) || n < 0)))
-                Issue("Error", "Invalid electrical assumptions", "Use finite, nonnegative values.", wire.Key);
+                Report("Error", "Invalid electrical assumptions", "Use finite, nonnegative values.");
             else if (string.IsNullOrWhiteSpace(assessment.Source))
-                Issue("Unknown", "Electrical ratings not evaluated", "Provide a rating source and applicable installation assumptions.", wire.Key);
+                Report("Unknown", "Electrical ratings not evaluated", "Provide a rating source and applicable installation assumptions.");
             else
             {
                 if (assessment.CurrentAmps is null || assessment.AllowedAmps is null)
-                    Issue("Unknown", "Current check incomplete", "Supply current and the applicable installation limit.", wire.Key);
-                else if (assessment.AllowedAmps <= 0) Issue("Error", "Invalid current assumptions", "The allowed current must be positive.", wire.Key);
+                    Report("Unknown", "Current check incomplete", "Supply current and the applicable installation limit.");
+                else if (assessment.AllowedAmps <= 0) Report("Error", "Invalid current assumptions", "The allowed current must be positive.");
                 else if (assessment.CurrentAmps > assessment.AllowedAmps)
-                    Issue("Error", "Current exceeds supplied limit", $"{assessment.CurrentAmps} A exceeds {assessment.AllowedAmps} A. Source: {assessment.Source}", wire.Key);
+                    Report("Error", "Current exceeds supplied limit", $"{assessment.CurrentAmps} A exceeds {assessment.AllowedAmps} A. Source: {assessment.Source}");
                 if (assessment.FuseAmps is not null && assessment.AllowedAmps is not null && assessment.FuseAmps > assessment.AllowedAmps)
-                    Issue("Warning", "Protection needs review", "Fuse rating exceeds the supplied conductor limit. Review the device time/current curve.", wire.Key);
+                    Report("Warning", "Protection needs review", "Fuse rating exceeds the supplied conductor limit. Review the device time/current curve.");
                 if (assessment.CurrentAmps is not null && assessment.LoopLengthMetres is not null && assessment.ResistanceOhmsPerMetre is not null && assessment.MaxDropVolts is not null)
                 {
                     // Drop is current × loop length × resistance per metre, e.g. 10 A × 2 m × 0.01
                     // Ω/m = 0.2 V, which warns against a 0.1 V limit.
                     var drop = assessment.CurrentAmps.Value * assessment.LoopLengthMetres.Value * assessment.ResistanceOhmsPerMetre.Value;
-                    if (assessment.MaxDropVolts <= 0) Issue("Error", "Invalid voltage-drop assumptions", "Supply a positive voltage-drop limit.", wire.Key);
-                    else if (drop > assessment.MaxDropVolts) Issue("Warning", "Voltage drop exceeds supplied limit", $"{drop:F3} V exceeds {assessment.MaxDropVolts} V. Source: {assessment.Source}", wire.Key);
-                }
-                else Issue("Unknown", "Voltage-drop check incomplete", "Supply current, total loop length, resistance/metre and allowed drop.", wire.Key);
+                    if (assessment.MaxDropVolts <= 0) Report("Error", "Invalid voltage-drop assumptions", "Supply a positive voltage-drop limit.");
+                    else if (drop > assessment.MaxDropVolts) Report("Warning", "Voltage drop exceeds supplied limit", $"{drop:F3} V exceeds {assessment.MaxDropVolts} V. Source: {assessment.Source}");
+                }
+                else Report("Unknown", "Voltage-drop check incomplete", "Supply current, total loop length, resistance/metre and allowed drop.");
                 if (assessment.ConductorAreaMM2 is not null && assessment.TerminalMinMM2 is not null && assessment.TerminalMaxMM2 is not null)
                 {
                     // Zero area, zero minimum or a maximum below the minimum is an error before
                     // any fit check is made.
                     if (assessment.ConductorAreaMM2 <= 0 || assessment.TerminalMinMM2 <= 0 || assessment.TerminalMaxMM2 < assessment.TerminalMinMM2)
-                        Issue("Error", "Invalid terminal range", "Supply positive area and an ordered terminal range.", wire.Key);
+                        Report("Error", "Invalid terminal range", "Supply positive area and an ordered terminal range.");
                     else if (assessment.ConductorAreaMM2 < assessment.TerminalMinMM2 || assessment.ConductorAreaMM2 > assessment.TerminalMaxMM2)
-                        Issue("Error", "Terminal and conductor mismatch", "Conductor area is outside the supplied terminal range.", wire.Key);
-                }
-                else Issue("Unknown", "Terminal fit not evaluated", "Supply conductor area and terminal conductor range.", wire.Key);
+                        Report("Error", "Terminal and conductor mismatch", "Conductor area is outside the supplied terminal range.");
+                }
+                else Report("Unknown", "Terminal fit not evaluated", "Supply conductor area and terminal conductor range.");
             }
         }
         // Duplicates are counted per sheet, comparing the keys WireIdentityPolicy.Key gives, so
         // one issue lists every clashing wire.
         foreach (var group in Wires.Where(w => !string.IsNullOrWhiteSpace(w.Number)).GroupBy(w => (w.Key.Sheet, WireIdentityPolicy.Key(w.Number))).Where(g => g.Count() > 1))
-            Issue("Error", "Duplicate wire number", $"{group.First().Number} occurs {group.Count()} times on this sheet.", group.Select(w => w.Key).ToArray());
+            Issue("Error", "Duplicate wire number", $"{group.First().Number} occurs {group.Count()} times on {group.First().SheetName}: {string.Join("; ", group.Select(Run))}.",
+                group.Select(w => w.Key).ToArray());
         foreach (var group in Parts.Where(p => !string.IsNullOrWhiteSpace(p.Designator)).GroupBy(p => (p.Key.Sheet, WireIdentityPolicy.Key(p.Designator))).Where(g => g.Count() > 1))
             Issue("Error", "Duplicate designator", $"{group.First().Designator} occurs {group.Count()} times on this sheet.", group.Select(p => p.Key).ToArray());
         foreach (var part in Parts.Where(p => string.IsNullOrWhiteSpace(p.PartNumber)))
             Issue("Warning", "Missing part number", part.Designator + " has no purchasing part number.", part.Key);
-        var reviewed = new HashSet<HarnessItemKey>();
-        // Where is lazy and sees reviewed as it grows, so each connected component is traced and
-        // reported only once.
-        foreach (var wire in Wires.Where(w => !reviewed.Contains(w.Key)))
-        {
-            var component = Trace(wire.Id);
-            reviewed.UnionWith(component);
-            // Signals are trimmed, blanks are ignored and case is ignored, so "GND" and "gnd "
-            // count as the same name.
-            var signals = component.Select(k => _wireById[k.Id].Signal.Trim()).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            if (signals.Length > 1) Issue("Warning", "Connected signal names disagree", string.Join(", ", signals), component.ToArray());
-        }
+        // One finding per meeting place or link, so a circuit with two separate mistakes gets two.
+        foreach (var (message, keys) in SignalClashes())
+            Issue("Warning", "Connected signal names disagree", message, keys);
         // These links come from the settings passed in. Any link whose either end is missing or
-        // invalid is reported with no item keys.
+        // invalid is reported with the wires at the end that still resolves, if there is one.
         foreach (var link in settings.Links)
-            if (!Endpoints.TryGetValue(link.First, out var a) || !a.Valid || !Endpoints.TryGetValue(link.Second, out var b) || !b.Valid)
-                Issue("Error", "Broken cross-sheet link", "A linked endpoint no longer resolves. Remove or recreate the link.");
+        {
+            var ends = new[] { link.First, link.Second };
+            var valid = ends.Where(id => Endpoints.TryGetValue(id, out var end) && end.Valid).ToArray();
+            if (valid.Length == ends.Length) continue;
+            Issue("Error", "Broken cross-sheet link", $"The link from {Place(link.First)} to {Place(link.Second)} no longer resolves. Remove or recreate the link.",
+                valid.SelectMany(id => _endpointWires[id]).Select(id => _wireById[id].Key).ToArray());
+        }
         // Errors first, then warnings, then every other severity; ties are sorted by title and
         // otherwise keep their insertion order.
         return issues.OrderBy(i => i.Severity switch { "Error" => 0, "Warning" => 1, _ => 2 }).ThenBy(i => i.Title).ToList();
